The player has no grace period after taking damage. Several enemies, or one that hits every frame, can drain the whole health bar in a moment. Ressurect also brings the animal back with full health into the same crowd that just killed it.

I want two settings in the inspector: a short window after a non-lethal hit, and a window after resurrection, during which health cannot go down. While either window is open, the model should blink so the player can see it. Both windows must be off by default, so that current scenes and tests behave exactly as they do today.

The Health setter only guards against writes after death. When health is already at or below zero it returns. Otherwise it calls UIController.Instance.Damage for any drop, clamps to healthMax and calls Lose when the value reaches zero. So every reduction is accepted, no matter how close together the hits come. Ressurect sets health back to healthMax and refreshes the bar, and nothing else. A revived player standing among enemies takes the next blow at once. That is the gap: nothing in the player limits how fast damage can land, and nothing protects a respawn.

The rule fits best inside the Health setter, because every damage source goes through it. Tests and other code use `Pl.Health -= 1000` and `pl.Health = 1e4f`. I could add a check in each enemy's attack, but I don't know all the attackers, and each would need its own timer. A single timestamp on the player, `invulnerableUntil`, compared with Time.time, covers all of them. Time.time is already the clock the setter hands to UIController.Instance.Damage, so both agree on what "now" means.

The new setter works out `hurt = value < health` once. If that is true and the player is invulnerable, the write is ignored completely. That means no Damage flash, no bar update and no Lose. Healing and raising health are never blocked, so `pl.Health = 1e4f` after raising healthMax still works as before. After a reduction that leaves health above zero, the window opens for `hurtInvulnerability` seconds. A lethal hit opens nothing, because the player is dead and Ressurect handles what comes next. Ressurect opens the window for `resurrectInvulnerability` seconds. I also expose a read-only `Invulnerable` property. The blink code needs it, and an enemy AI or a test may want to ask the same question instead of redoing the arithmetic.

Both durations default to 0, and that is what keeps today's behaviour. After a hit, `invulnerableUntil` becomes Time.time + 0. The check `Time.time < invulnerableUntil` is then false even within the same frame, so a second hit in that frame still lands. The field starts at 0, and Time.time is never negative, so nothing is protected at startup either. The test that lowers health by 1000 and then reads healthMax back therefore sees the same values as before.

An example with hurtInvulnerability = 1. The player has 100 health and is hit for 10 at t = 5. Health becomes 90 and the window lasts until 6. A second 10-point hit at t = 5.5 leaves 80 today. With the window it is ignored, health stays at 90 and there is no Damage flash. A hit at t = 6.0 fails the strict `<` test and takes health to 80, which opens a new window until 7. With resurrectInvulnerability = 2, calling Ressurect at t = 20 gives full health, and every reduction before t = 22 is dropped.

For the visual cue I blink the model's renderers. I collect them in Start, right after `look.Set()`, because the skin customisation probably decides there which model parts are shown. I keep only renderers that are enabled at that moment. Parts hidden on purpose then never get switched on by the blink. This needs a List<Renderer>, so System.Collections.Generic is imported. Blink works out whether the model should be visible. It is always visible when dead, when not invulnerable, or when `blinkPeriod` is 0 or below. Otherwise it is visible during the first half of each period, measured with Mathf.Repeat. With the default period of 0.2, t = 5.05 gives a remainder of 0.05, below 0.1, so the model is shown. At t = 5.15 the remainder is 0.15 and the model is hidden. The guard on blinkPeriod matters, because Mathf.Repeat with a length of zero would give NaN.

Blink only writes to the renderers when the wanted state differs from `blinkShown`. This way it does not touch every renderer every frame, and it never fights other code that enables renderers while the player is not blinking. I call it at the very top of Update, before the `health <= 0` early return. Consider the case it prevents: the model is hidden at the end of a window, and an enemy lands a lethal hit in the first frame after the window closes, before the player's Update has run. If Blink ran after the early return, the dead player would stay invisible. Because it runs first and treats death as "shown", the model reappears. Ressurect itself does not touch the renderers. The next Update does that, which is the same frame for practical purposes.

I considered using a coroutine for the blink. It would need starting and stopping on every hit and on Ressurect, and it could be left hanging if the object is disabled halfway through. A per-frame check of a timestamp has no such state to go stale.

The doc comment on Health now says reductions are ignored while Invulnerable. The new fields carry their own summaries, which state that 0 turns each feature off. Nothing else changes. The Egg gauge, movement, stats, the existing fields and all public names stay as they are. `Health`'s getter and `Ressurect`'s signature are unchanged as well.

A test should set hurtInvulnerability to a positive value and apply two reductions in the same frame. It should check that only the first one counts and that Invulnerable is true. A second test should leave the default of 0 and check that both reductions count, matching today's behaviour. A third should kill the player, call Ressurect with resurrectInvulnerability set, and check that a reduction right afterwards leaves health at healthMax. It should also check that healing during a window is still applied, and that a lethal hit opens no window.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
@@ -18,6 +19,22 @@
     public Image hpBar;
 
     /// <summary>
+    /// Seconds after a non-lethal hit during which further damage is ignored; 0 turns it off.
+    /// </summary>
+    public float hurtInvulnerability = 0f;
+    /// <summary>
+    /// Seconds of the same protection granted by Ressurect; 0 turns it off.
+    /// </summary>
+    public float resurrectInvulnerability = 0f;
+    /// <summary>
+    /// Seconds of one hide-and-show cycle of the model while invulnerable; 0 keeps it visible.
+    /// </summary>
+    public float blinkPeriod = 0.2f;
+    float invulnerableUntil;
+    List<Renderer> blinkRenderers = new List<Renderer>();
+    bool blinkShown = true;
+
+    /// <summary>
     /// Laid where the player stands each time the egg gauge fills.
     /// </summary>
     public GameObject eggPrefab;
@@ -48,7 +65,7 @@
 
     /// <summary>
     /// Clamped to healthMax. Writes are ignored once it has reached zero, so Lose runs once per
-    /// death; Ressurect brings it back.
+    /// death; Ressurect brings it back. Reductions are ignored while Invulnerable.
     /// </summary>
     public float Health
     {
@@ -57,7 +74,10 @@
         {
             if (health <= 0)
                 return;
-            if (value < health)
+            bool hurt = value < health;
+            if (hurt && Invulnerable)
+                return;
+            if (hurt)
                 UIController.Instance.Damage(Time.time);
             health = Mathf.Min(value, healthMax);
             if (health <= 0)
@@ -65,8 +85,19 @@
                 health = 0;
                 GameController.Instance.Lose();
             }
+            else if (hurt)
+                invulnerableUntil = Time.time + hurtInvulnerability;
             ShowHealth();
         }
+    }
+
+    /// <summary>
+    /// True for hurtInvulnerability seconds after a non-lethal hit and for
+    /// resurrectInvulnerability seconds after Ressurect.
+    /// </summary>
+    public bool Invulnerable
+    {
+        get { return Time.time < invulnerableUntil; }
     }
 
     /// <summary>
@@ -110,6 +141,10 @@
         CustomizeMaterialAbility look = GetComponentInChildren<CustomizeMaterialAbility>();
         if (look)
             look.Set();
+        // The model's visible parts, blinked while invulnerable; parts hidden on purpose stay hidden.
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+            if (r.enabled)
+                blinkRenderers.Add(r);
         // Only the selected skin's ability is on; nothing else enables one.
         if (hunt)
         {
@@ -131,6 +166,7 @@
 
     void Update()
     {
+        Blink();
         if (health <= 0)
             return;
         totalTime += Time.deltaTime;
@@ -154,7 +190,20 @@
     public void Ressurect()
     {
         health = healthMax;
+        invulnerableUntil = Time.time + resurrectInvulnerability;
         ShowHealth();
+    }
+
+    void Blink()
+    {
+        bool shown = health <= 0 || !Invulnerable || blinkPeriod <= 0
+            || Mathf.Repeat(Time.time, blinkPeriod) < blinkPeriod * 0.5f;
+        if (shown == blinkShown)
+            return;
+        blinkShown = shown;
+        foreach (Renderer r in blinkRenderers)
+            if (r)
+                r.enabled = shown;
     }
 
     void ShowHealth()
